The list of selectable ports and nodes this wizard step produces comes out in a different order on every run. The model's nodes are scanned in parallel and each hit is appended whenever its thread gets the lock, so a node's ports can end up interleaved with another node's. Callers that show these lists to the user, or compare them between runs, need a stable order. Add an opt-in way to get the results in the model's node order, with each node's ports kept together. Leave today's behaviour and the existing constructor as they are.

Today HandleThisStep seeds both lists with the deserialized service's InsertedPorts and InsertedNodes. It then runs Parallel.ForEach over AllNodesInModel. For every user-selectable port the service accepts, it takes the lock on freePortAddresses to append the port's Address, then the lock on freeNodeAddresses to append the node's Address. Both appends go through AddIfNotInList. Nothing ties the order of the appends to the order of the nodes in the model. Two threads that each handle one node can interleave port by port, so the available-port list is not even grouped by node. The existing comment admits this ("list order is not fixed"). For a wizard that presents these lists, the same model can produce differently ordered choices from one call to the next.

I want an option that keeps the parallel scan but makes the merge deterministic. The step is built by the service wizard as new GetFreePortsWizardStep<TPortType, TDatahandlerType, TServiceType>(Owner), so the one-argument constructor has to stay and keep the current behaviour. I add a second constructor taking a keepModelOrder flag and chain the old one to it with false. I use two constructors rather than an optional parameter so the existing signature itself is preserved. The flag is stored in a private readonly field.

A simpler route would be to drop the parallelism and loop sequentially whenever ordering is wanted. But the parallel scan was presumably chosen because IsAllowedPortToInsert over every node of a large model is costly, and I do not want the ordered mode to pay for that. Sorting the final lists is not an option either. I do not know that Address is comparable, and sorting would also break the current layout where the service's own inserted ports come first. Keeping model order is the only meaningful order here.

So I switch Parallel.ForEach to the overload that passes the item, a ParallelLoopState and the item's long index. Each node's accepted ports go into a local list first, with no locking at all. When the node yields nothing, the body returns, and as before the node is not added. In the unordered mode, the node's ports are then appended under the freePortAddresses lock in one go, followed by the node under the freeNodeAddresses lock. The visible result is the same set as before. Only the lock is taken once per node instead of once per port, so a node's ports also stay together in this mode. In the ordered mode, the node address and its port list are stored as a KeyValuePair in a SortedDictionary keyed by the node index, under a lock on that dictionary. After the loop I walk its Values, which come out in ascending index, and append each port and then the node with AddIfNotInList. The dictionary is only filled when the flag is set, so in the default mode the post-loop merge loops over nothing.

Duplicates stay handled the same way. Every append still goes through AddIfNotInList, so a port that is already among InsertedPorts keeps its place at the front of the list. The per-node local list may contain a port twice only if AllUserSelectablePorts returns one twice, and the merge collapses that. The per-port MethodResult stays local, so a rejected port still does not fail the step. The IsUserSelectable check stays where it is. The stored-service block after the scan is untouched and still appends its ports and their NodeAddress at the end, also in the ordered mode. Its order follows modifiedService.InsertedPorts, which is already sequential.

An example: the model yields N1 then N2, where N1 has accepted ports P1 and P2, N2 has P3, and the deserialized service has no inserted ports. Under the present lines, freePortAddresses may come out as P3, P1, P2 or P1, P3, P2, and freeNodeAddresses as N2, N1 or N1, N2, depending on scheduling. With keepModelOrder set, the result is always P1, P2, P3 and N1, N2. If the service already holds P2, the seeded list starts with P2, and the ordered scan yields P2, P1, P3. P2 stays first because AddIfNotInList skips it.

The index passed by Parallel.ForEach is the element's position in the source enumeration. That holds as long as AllNodesInModel is an ordinary enumerable, which it probably is, given that the current code passes it straight to the two-argument overload. If it were ever a custom partitioner, the indexed overload would need checking.

A test should build a model with several nodes and accepted ports, construct the step with keepModelOrder true, and assert exact sequence equality of AvailablePorts and AvailableNodes across repeated calls. It should also check that the default constructor still yields the same sets, compared without regard to order, and that inserted ports still lead the list.

I also update the header comment and the in-loop comment. Both describe the parallel scan, and the remark about unfixed order is only true for the default mode now.

@@ -4,6 +4,9 @@
  * parallel, adding each user-selectable port the service accepts together with that port's node.
  * Finally it adds the ports and nodes of the stored service at the handler's CreatedService
  * address, so editing keeps them selectable, and writes both lists back to the handler.
+ * When constructed with keepModelOrder set, the scanned ports and nodes are appended in the
+ * order of the model's nodes, with each node's ports kept together, instead of in whatever
+ * order the parallel workers finish.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,9 +20,18 @@
     public class GetFreePortsWizardStep<TPortType, TDatahandlerType, TServiceType> : ServiceWizardStep<TDatahandlerType, TServiceType>
         where TPortType : INCPort where TDatahandlerType : class, IServiceWizardDataHandler where TServiceType : class, IService
     {
+  // When set, scan results are merged in model node order so the lists are stable between runs.
+  private readonly bool keepModelOrder;
+
   public GetFreePortsWizardStep(Interface.INetworkConfigurator nc)
+  : this(nc, false)
+  {
+  }
+
+  public GetFreePortsWizardStep(Interface.INetworkConfigurator nc, bool keepModelOrder)
   : base(nc)
   {
+      this.keepModelOrder = keepModelOrder;
   }
   public override void HandleThisStep(TDatahandlerType wizardDataHandler, Cookie cookie, ref MethodResult result)
   {
@@ -32,10 +44,15 @@
       {
           freePortAddresses.AddRange(CreatedService.InsertedPorts.ToAddressList());
           freeNodeAddresses.AddRange(CreatedService.InsertedNodes.ToAddressList());
-          // Nodes are processed in parallel, so list order is not fixed; each list is locked on
-          // itself because List is not thread-safe.
-          Parallel.ForEach(AllNodesInModel, node =>
+          // Nodes are processed in parallel. Each node's hits are gathered locally first. Without
+          // keepModelOrder they are appended as workers finish, so node order is not fixed; each
+          // list is locked on itself because List is not thread-safe. With keepModelOrder they
+          // are kept by node index and merged in model order after the scan.
+          SortedDictionary<long, KeyValuePair<Address, List<Address>>> hitsByNodeIndex =
+              new SortedDictionary<long, KeyValuePair<Address, List<Address>>>();
+          Parallel.ForEach(AllNodesInModel, (node, loopState, nodeIndex) =>
               {
+                  List<Address> nodePortAddresses = new List<Address>();
                   foreach (INCPort port in node.PortList.AllUserSelectablePorts())
                   {
                       // A per-port result keeps a rejected port from failing the step.
@@ -44,20 +61,49 @@
                       {
                           if (port.IsUserSelectable)
                           {
-                              lock (freePortAddresses)
-                              {
-                                  freePortAddresses.AddIfNotInList(port.Address);
-                              }
-
-                              lock (freeNodeAddresses)
-                              {
-                                  freeNodeAddresses.AddIfNotInList(node.Address);
-                              }
+                              nodePortAddresses.Add(port.Address);
                           }
                       }
                   }
+
+                  if (nodePortAddresses.Count == 0)
+                  {
+                      return;
+                  }
+
+                  if (keepModelOrder)
+                  {
+                      lock (hitsByNodeIndex)
+                      {
+                          hitsByNodeIndex[nodeIndex] = new KeyValuePair<Address, List<Address>>(node.Address, nodePortAddresses);
+                      }
+                      return;
+                  }
+
+                  lock (freePortAddresses)
+                  {
+                      foreach (Address portAddress in nodePortAddresses)
+                      {
+                          freePortAddresses.AddIfNotInList(portAddress);
+                      }
+                  }
+
+                  lock (freeNodeAddresses)
+                  {
+                      freeNodeAddresses.AddIfNotInList(node.Address);
+                  }
               }
           );
+
+          // Only filled when keepModelOrder is set; Values come out in ascending node index.
+          foreach (KeyValuePair<Address, List<Address>> nodeHits in hitsByNodeIndex.Values)
+          {
+              foreach (Address portAddress in nodeHits.Value)
+              {
+                  freePortAddresses.AddIfNotInList(portAddress);
+              }
+              freeNodeAddresses.AddIfNotInList(nodeHits.Key);
+          }
       }
       // If we are modifying a service, all ports of the service are considered free
       IService modifiedService = NetworkConfigurator.FindElement<IService>(wizardDataHandler.CreatedService);
